Saving a stored JPEG whose color space has an ICC profile produces badly ordered metadata. The profile is written ahead of the last JFIF or Exif segment it should follow, so a typical file no longer has its JFIF header directly after the start marker, as JFIF requires. An old embedded profile can also survive beside the new one when it is the very first segment. The saved file should keep its leading application segments in front, then carry exactly one profile, the PDF's own. Output for images without an ICC profile must stay as it is.

SaveToJpeg copies a stored JPEG without re-encoding it, and when the color space supplies an ICC profile it swaps any embedded ICC_PROFILE segments for that one. The bookkeeping rests on currentOffset, which says how far the source has been copied. Whatever is written to the destination at a given moment lands exactly where that copying has stopped, so the position of the new profile depends entirely on the value of currentOffset when the profile goes out.

That is where the order goes wrong. For an APP0 or APP1 segment the loop calls CopyStreamUntilSegment with only segment.Offset, which copies up to the start of the segment and leaves currentOffset there. The segment itself is left for whichever copy comes next. When the loop meets the first segment that is not APP0, APP1 or APP2, it stops without any further copy, and the profile is written immediately. Unless a dropped profile came after it, the last APP0 or APP1 is therefore still pending and comes out after the profile, although the comment in that last branch promises the opposite.

A small file shows it. Take SOI at 0, a JFIF APP0 at offset 2 with length 16, a quantization table at offset 20, and a 3144-byte profile. Under the present code the APP0 step copies bytes 0 to 2 and leaves currentOffset at 2. The table ends the loop, and the profile segment, 3162 bytes including its marker, is written at output offset 2. The JFIF header follows at 3164, although JFIF wants it right behind SOI.

With an Exif APP1 between the JFIF header and the table, the result is different but no better. Reaching the APP1 pushes the JFIF header out, and then the profile is wedged between the two. So the fault concerns whatever is still pending in the leading run, the last APP0 or APP1 together with any unrelated APP2 that comes after it, since only a dropped profile further on would make the loop copy them.

There is a second weakness in the same loop. The ICC_PROFILE test reads from the current position of the source stream, and CopyStreamUntilSegment moves that position: it seeks to currentOffset and copies, which leaves the stream at segmentOffset, on the marker bytes and not on the payload. Any signature read for the same segment after such a copy looks at the wrong bytes and fails.

This matters when the first segment after SOI is itself an embedded profile. The method makes sure a JFIF or Exif segment follows SOI, and to put one in front of a different segment it probably copies up to that segment first. The loop then starts on the same segment with the stream on its marker. Say the old profile is an APP2 at offset 2 with length 3160, followed by the table at 3164. The test misses it, the segment is kept, and the file ends up with both the old and the new profile, each claiming to be chunk 1 of 1 if both fit one segment.

For the ordering I make the loop copy each kept application segment through its own end, segment.Offset + segment.Length + 2, as soon as it is seen. That end is the same arithmetic the dropping branch already relies on when it passes segment.Length + 2 as the number of bytes to skip. In the first example currentOffset becomes 20, the profile is written at output offset 20, and the table follows at 3182. The JFIF header keeps its place at offset 2.

The obvious smaller alternative is a single copy up to segment.Offset in the branch that ends the loop. It cures the usual case, but it works only if the loop ends through that branch. Copying each segment whole keeps currentOffset correct after every step, even if the segments run out, and it removes the distinction between a segment that is passed and one that is actually written. It also treats an APP2 with another signature exactly like an APP0 or APP1: kept, and placed before the profile.

For the signature problem I let CopyStreamUntilSegment remember the source position and put it back after copying. The alternative is to seek to the payload before each signature test, but that spreads knowledge of the marker layout over every reader. Restoring inside the helper makes copying free of side effects on the source, which is what the loop already assumes. In the second example the test now sees ICC_PROFILE, currentOffset moves to 3164, and only the new profile is written.

The segment enumeration shares that stream, so I have to consider whether it minds the restored position. It already carries on after segments where no copy happens and the stream is left near the payload, and after segments where a copy moves it elsewhere. That suggests it seeks on its own before reading the next header. The restored position is one it already meets, so I expect no trouble, though a run over a file with several application segments should confirm it.

While the loop is being reworked, the profile writing deserves its own method beside WriteAPP0JFIF. It takes up much of a long method and tracks a running offset, a shrinking length and a separate chunk number, all of which follow from the chunk index. WriteAPP2ICCProfile computes them from that index. The bytes stay the same: marker FF E2, the 16-bit length, the signature, the number counted from 1, the total, then the data. A 140000-byte profile still gives three chunks of 65519, 65519 and 8962 bytes.

Since the chunk count is stored in one byte, a profile above 255 chunks, about 16.7 million bytes, cannot be numbered properly. The present code has the same limit, and I leave it alone because the right response there, such as re-encoding or omitting the profile, is a separate decision. The rest of the behavior holds too: the loop and the profile writing sit behind the pdfColorProfile != null check, so an image without an ICC profile still has the remainder of its data copied untouched.

PdfImage passes its options and rotation to PdfImageSaver.Save, and that call needs no change. What callers do notice is that saved JPEG files with a PDF profile differ in their bytes: the order of the leading segments changes, and a duplicate profile disappears. The compressed image data itself is not affected, since it is still copied from the source as before.

Tests should walk the segments of the saved file and not compare whole files. I would pin down a JFIF file with an ICC color space, expecting APP0 directly after SOI and the profile after it; a file with JFIF and Exif, expecting both ahead of the profile; a file with an unrelated APP2, expecting it kept; and a file that opens with an embedded profile, expecting exactly one profile equal to the PDF's. A profile longer than 65519 bytes should come back whole when its chunks are joined in order.

@@ -441,8 +441,9 @@
 		/// <summary>
 		/// Copies the stored JPEG segment by segment, making sure a JFIF or Exif segment follows
 		/// SOI. When the color space has an ICC profile, any embedded ICC_PROFILE APP2 segments are
-		/// replaced with that profile. currentOffset marks how far the source has been copied, and
-		/// every range not skipped is copied in order.
+		/// replaced with that profile, which is written after the leading application segments.
+		/// currentOffset marks how far the source has been copied, and every range not skipped is
+		/// copied in order.
 		/// </summary>
 		private static void SaveToJpeg(PdfImage image, Stream stream)
 		{
@@ -497,25 +498,23 @@
 						// Without an ICC profile the rest of the data is copied untouched.
 						if (pdfColorProfile != null)
 						{
-							// Skip all the APP0 and APP1 segments.
+							// Copy the leading application segments, so the new profile follows them.
 							do
 							{
 								segment = enumerator.Current;
 
-								// APP0 and APP1 segments are kept: this copies only up to their
-								// start, and the segment itself goes out with the next copy.
-								if (segment.Code is JpegMarkerCode.APP0 or JpegMarkerCode.APP1)
-								{
-									CopyStreamUntilSegment(imageDataStream, stream, ref currentOffset, segment.Offset);
-								}
-								else if (segment.Code == JpegMarkerCode.APP2)
+								if (segment.Code == JpegMarkerCode.APP2 && imageDataStream.ReadByteString("ICC_PROFILE", true))
 								{
 									// Existing ICC_PROFILE segments are dropped by moving
-									// currentOffset past them, while other APP2 segments stay.
-									if (imageDataStream.ReadByteString("ICC_PROFILE", true))
-									{
-										CopyStreamUntilSegment(imageDataStream, stream, ref currentOffset, segment.Offset, segment.Length + 2);
-									}
+									// currentOffset past them.
+									CopyStreamUntilSegment(imageDataStream, stream, ref currentOffset, segment.Offset, segment.Length + 2);
+								}
+								else if (segment.Code is JpegMarkerCode.APP0 or JpegMarkerCode.APP1 or JpegMarkerCode.APP2)
+								{
+									// Every other application segment is kept and copied through
+									// its end, because the profile is written right where the
+									// copying stops.
+									CopyStreamUntilSegment(imageDataStream, stream, ref currentOffset, segment.Offset + segment.Length + 2);
 								}
 								else
 								{
@@ -526,35 +525,7 @@
 								}
 							} while (enumerator.MoveNext());
 
-							// Write ICC profile.
-							const string ICCSignature = "ICC_PROFILE\0";
-							int pdfColorProfileOffset = 0;
-							int pdfColorProfileLength = pdfColorProfile.Length;
-							const int ICCChunkCapacity = 65535 - 12 - 2 - 2;
-							// Ceiling division: a 140000-byte profile needs (140000 + 65518) /
-							// 65519 = 3 chunks of 65519, 65519 and 8962 bytes.
-							int iccChunkCount = (pdfColorProfileLength + ICCChunkCapacity - 1) / ICCChunkCapacity;
-							int iccChunkNumber = 0;
-							while (pdfColorProfileLength > 0)
-							{
-								stream.WriteByte(0xFF);
-								stream.WriteByte(0xE2);
-								// One APP2 segment holds at most 65535 - 12 - 2 - 2 = 65519 profile
-								// bytes, because the 16-bit length covers itself, the
-								// signature and the chunk sequence number and count bytes.
-								int segmentLength = Math.Min(pdfColorProfileLength, ICCChunkCapacity);
-								// The length holds the length field, the signature, the chunk
-								// sequence number and count bytes, and the data.
-								stream.WriteUInt16BE((ushort) (2 + ICCSignature.Length + 2 + segmentLength));
-								stream.WriteByteString(ICCSignature);
-								// Chunk numbers start at 1, and every chunk repeats the total
-								// chunk count.
-								stream.WriteByte((byte)++iccChunkNumber);
-								stream.WriteByte((byte)iccChunkCount);
-								stream.Write(pdfColorProfile, pdfColorProfileOffset, segmentLength);
-								pdfColorProfileOffset += segmentLength;
-								pdfColorProfileLength -= segmentLength;
-							}
+							WriteAPP2ICCProfile(stream, pdfColorProfile);
 
 							// Skip the rest of the APP2 segments.
 							while (enumerator.MoveNext())
@@ -706,14 +677,18 @@
 		/// to segmentOffset, so the segment is copied later, or past segmentLength bytes, so it is
 		/// dropped. For example, currentOffset 2, segmentOffset 20 and length 10 copy 18 bytes and
 		/// leave currentOffset at 30. Nothing is copied when currentOffset is already at or past
-		/// segmentOffset.
+		/// segmentOffset. The source position is the same after the call as before it.
 		/// </summary>
 		private static void CopyStreamUntilSegment(Stream sourceStream, Stream destinationStream, ref long currentOffset, long segmentOffset, int segmentLength = -1)
 		{
 			if (currentOffset < segmentOffset)
 			{
+				// Segment signatures are read from the current position, so it must survive the
+				// copying.
+				long sourcePosition = sourceStream.Position;
 				sourceStream.Position = currentOffset;
 				sourceStream.CopyToCount(destinationStream, (int) (segmentOffset - currentOffset));
+				sourceStream.Position = sourcePosition;
 			}
 
 			if (segmentLength >= 0) // skip segment
@@ -740,6 +715,37 @@
 			stream.WriteUInt16BE(double.IsNaN(dpiY) ? (ushort)72 : (ushort)(dpiY + 0.5));
 			stream.WriteByte(0); // thumbnail width
 			stream.WriteByte(0); // thumbnail height
+		}
+
+		/// <summary>
+		/// Writes an ICC profile as consecutive APP2 segments, split into as many chunks as the
+		/// 16-bit segment length requires.
+		/// </summary>
+		private static void WriteAPP2ICCProfile(Stream stream, byte[] colorProfile)
+		{
+			const string ICCSignature = "ICC_PROFILE\0";
+			// One APP2 segment holds at most 65535 - 12 - 2 - 2 = 65519 profile bytes, because the
+			// 16-bit length covers itself, the signature and the chunk sequence number and count
+			// bytes.
+			const int ICCChunkCapacity = 65535 - 12 - 2 - 2;
+			// Ceiling division: a 140000-byte profile needs (140000 + 65518) / 65519 = 3 chunks of
+			// 65519, 65519 and 8962 bytes.
+			int chunkCount = (colorProfile.Length + ICCChunkCapacity - 1) / ICCChunkCapacity;
+
+			for (int i = 0; i < chunkCount; i++)
+			{
+				int chunkOffset = i * ICCChunkCapacity;
+				int chunkLength = Math.Min(colorProfile.Length - chunkOffset, ICCChunkCapacity);
+
+				stream.WriteByte(0xFF);
+				stream.WriteByte(0xE2);
+				stream.WriteUInt16BE((ushort)(2 + ICCSignature.Length + 2 + chunkLength));
+				stream.WriteByteString(ICCSignature);
+				// Chunk numbers start at 1, and every chunk repeats the total chunk count.
+				stream.WriteByte((byte)(i + 1));
+				stream.WriteByte((byte)chunkCount);
+				stream.Write(colorProfile, chunkOffset, chunkLength);
+			}
 		}
 
 		/// <summary>
